GetOrientation assumes every device stands upright when its display rotation is zero. That holds for phones, but many tablets and some other Android devices are naturally landscape, and on those the answer is wrong at every rotation: a tablet lying in its normal wide position is reported as Portrait, and turned upright it is reported as one of the landscape values. Code that chooses a report layout from this answer would choose the wrong one. The reported orientation should match how the screen is really held on both sorts of device, and phones must keep the results they get today.

GetOrientation reads the default display's rotation and translates it through a fixed chain: Rotation90 is Landscape, Rotation270 is ReverseLandscape, Rotation0 is Portrait, and whatever remains is ReversePortrait. The comment above that chain already says that rotation is measured from the display's natural orientation, and then settles the matter for a phone held upright. The weakness lies there. The rotation value alone does not say whether the screen is tall or wide; it only says how far the picture has turned from a starting point, and the starting point differs between devices.

On a device whose natural orientation is landscape, every branch is therefore off by a quarter turn. Take a tablet with a 1280 by 800 screen in its usual position. Its rotation is Rotation0, so the present chain returns Portrait although the screen is wide. Turn it until the rotation is Rotation270 and the real size becomes 800 by 1280; the present chain returns ReverseLandscape although the screen is now tall. No rotation gives the right answer on such a device, so correcting a single branch would not help.

The missing fact is the natural orientation, and I can derive it from the display already in hand. GetRealSize fills a Point with the screen's size as currently rotated. At Rotation0 and Rotation180 that size has its natural proportions, while at Rotation90 and Rotation270 width and height have traded places. So IsNaturallyLandscape compares X with Y directly in the first case and the other way round in the second. I prefer this to the Orientation value in the resource configuration, because that describes the area given to the app, and in split screen a wide tablet can hand an app a tall window. The rotation belongs to the whole display, so the size I compare it with should too.

For the mapping itself I could write a second four-way chain for naturally landscape devices, but then two lists would have to agree with each other. The four values really form one circle. The existing phone mapping shows the order as rotation grows: Portrait, Landscape, ReversePortrait, ReverseLandscape. A naturally landscape device walks the same circle and merely starts at Landscape. I keep that circle in TurnOrder, use the rotation as a count of quarter turns, add one when the device is naturally landscape, and wrap at the array's length. The cast to int relies on SurfaceOrientation numbering its members from zero to three in steps of ninety degrees, which mirrors the platform's own rotation constants.

Working the tablet through the new lines: at Rotation0 with 1280 by 800, X is larger than Y, so the count goes from zero to one and the result is Landscape. At Rotation270 with 800 by 1280, the screen is sideways relative to its natural position and Y is larger than X, so the count goes from three to four, wraps to zero and gives Portrait. Rotation90 gives ReversePortrait and Rotation180 gives ReverseLandscape, which is what continuing round the circle in the same direction should produce.

A phone must come out exactly as before. At Rotation90 with a real size of 1920 by 1080, the comparison is Y greater than X, which is false, so the count stays at one and the answer is Landscape, the same as the old first branch. The other three rotations likewise index straight to the values the chain returned. A perfectly square screen has no longer side, and both comparisons are strict, so it is treated as naturally portrait and also keeps its present answers.

I read the rotation once and pass it to the helper, so the size test and the lookup always use the same value. The size is still a separate query, and a turn landing exactly between the two could give one stale answer; the next call would put that right, and I do not think it deserves a retry loop. GetRealSize needs API level 17, so the project's minimum Android version has to be checked, though it is probably at or above that already.

ChangeOrientation needs no counterpart to this. According to the header, both landscape values ask for sensor landscape and both portrait values for sensor portrait, and the platform resolves those requests against the actual screen rather than against a rotation number. The header's sentence about GetOrientation does need to mention naturally landscape devices, since a plain translation of the rotation is no longer all it does.

A test should pin down all eight combinations of natural orientation and rotation, plus a square size. Because the display comes from the system service, the practical route is probably two emulator profiles, one a phone and one a naturally landscape tablet, each turned through its four positions. The phone half guards the existing results, and the tablet's Rotation90 and Rotation270 cases matter most, since swapping those two would still look plausible at a glance.

@@ -1,6 +1,7 @@
 /*
  * Android side of IDeviceOrientationHandler, registered with the Xamarin.Forms dependency service.
- * GetOrientation maps the default display's rotation to the shared enum. ChangeOrientation sets
+ * GetOrientation maps the default display's rotation to the shared enum, allowing for devices
+ * whose natural orientation is landscape, as on many tablets. ChangeOrientation sets
  * the current activity's requested orientation. Both landscape values map to sensor landscape and
  * both portrait values to sensor portrait, so the user can still flip the device within the chosen
  * axis. Undefined hands the choice back to the sensor.
@@ -10,6 +11,7 @@
 {
     using System;
     using Android.App;
+    using Android.Graphics;
     using Android.OS;
     using Android.Runtime;
     using Android.Views;
@@ -17,6 +19,16 @@
 
     public class DeviceOrientationHandler : IDeviceOrientationHandler
     {
+        // The orientations in the order a display passes through them as its rotation grows by 90
+        // degrees at a time, starting from upright.
+        private static readonly DeviceOrientations[] TurnOrder =
+        {
+            DeviceOrientations.Portrait,
+            DeviceOrientations.Landscape,
+            DeviceOrientations.ReversePortrait,
+            DeviceOrientations.ReverseLandscape
+        };
+
         public DeviceOrientationHandler()
         {
         }
@@ -30,27 +42,18 @@
             // GetSystemService returns a plain Java object, so JavaCast is needed to use it as the
             // window manager.
             var windowManager = Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
-            var rotation = windowManager.DefaultDisplay.Rotation;
+            var display = windowManager.DefaultDisplay;
+            var rotation = display.Rotation;
 
-            // Rotation is measured from the display's natural orientation; for a phone held
-            // upright that is 0, and 90 or 270 means it is turned on its side.
-            if (rotation == SurfaceOrientation.Rotation90)
+            // Rotation is measured from the display's natural orientation, and its values count
+            // quarter turns from 0 to 3. A naturally landscape device starts one turn further on.
+            var quarterTurns = (int)rotation;
+            if (IsNaturallyLandscape(display, rotation))
             {
-                return DeviceOrientations.Landscape;
+                quarterTurns++;
             }
-            else if (rotation == SurfaceOrientation.Rotation270)
-            {
-                return DeviceOrientations.ReverseLandscape;
-            }
-            else if (rotation == SurfaceOrientation.Rotation0)
-            {
-                return DeviceOrientations.Portrait;
-            }
-            else
-            {
-                // The only remaining rotation value is Rotation180.
-                return DeviceOrientations.ReversePortrait;
-            }
+
+            return TurnOrder[quarterTurns % TurnOrder.Length];
         }
 
         void IDeviceOrientationHandler.ChangeOrientation(DeviceOrientations orientation)
@@ -80,5 +83,21 @@
                     break;
             }
         }
+
+        private static bool IsNaturallyLandscape(Display display, SurfaceOrientation rotation)
+        {
+            // The real size covers the whole screen, even when the app only has part of it.
+            var size = new Point();
+            display.GetRealSize(size);
+
+            // The size follows the current rotation, so at 90 or 270 degrees width and height are
+            // swapped compared with the natural orientation. A square screen counts as portrait.
+            if (rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270)
+            {
+                return size.Y > size.X;
+            }
+
+            return size.X > size.Y;
+        }
     }
 }
